Setting up a lottery world page works out the same facts more than once: the displayed world name is chosen separately for the label and its shadow, the tab is searched for again although set-up already holds it, and whether the world is enabled is tracked piecemeal while icons are built. Each should be settled once, so the parts cannot drift apart. What the player sees must not change.

Init repeats itself right after it calls MakeIcons. The choice between "???" and worldInfo.name is written out in full for Label and again for Label_shadow, so anyone changing the placeholder has to remember both, or the shadow shows different text from the label above it. A few lines on, Init searches for "Tab" and calls the result goTabButton, although goTab is already in hand and has just been used to reach the tab's Background. Two names for one object make a reader wonder whether two objects are involved.

MakeIcons has a related awkwardness. Whether the world is enabled is a plain question about the list of gacha places, yet the answer is built up by a local that starts false, is switched on inside the icon loop, and is copied to _bEnableWorld after the loop. The rule is spread over three spots, tangled with buttons and BarIconInfo. Asking the sorted list directly, with Exists on place.enable, puts the rule in one statement beside the comment that explains it. I considered having MakeIcons return the flag and dropping the field, but that alters how Init and MakeIcons cooperate without removing any more repetition, so I leave the field alone.

Take gacha places whose enable values are false, true, false. Today the local turns true on the second icon and _bEnableWorld becomes true after the loop; with Exists the field is true before the loop starts. With an empty list the loop never runs and the field ends up false, and Exists on an empty list is false too. In that second case a world named "Harbor" shows "???" on both labels, before and after. For _Index 2 the tab's y is 140 - 2 * 80, which is -20 either way, since that formula is untouched.

The one ordering difference is that the field is assigned before the icons are built instead of after. That matters only if something reads it during the loop; Init reads it once MakeIcons has returned, so the labels, the tab button's isEnabled and the colour choice still see the finished value. Each icon's own button keeps taking its state from its own placeInfo.enable. Reusing goTab relies on the second search finding the same object as the first, which is probably so because both look up the name "Tab" on this page, but it is worth confirming against the prefab. I keep the remaining child lookups in their present order.

PanelSelectBar calls Init with an index, the world info and itself, and that call stays as it is. A test should pin down three worlds: one with a mix of enabled and disabled places, one with only disabled places, and one with none. For each it should check that Label and Label_shadow carry identical text, that the tab button's enabled state agrees with that text, and that the tab lands at the height its index gives.

@@ -97,21 +97,19 @@
 		sprite = FindGameObjectInChildren("Background", goTab).GetComponent<UISprite>();
 		sprite.spriteName = "main_gui_tag_" + tabNo;
 		MakeIcons(worldInfo.id);
-		UILabel nameLabel = FindGameObjectInChildren("Label").GetComponent<UILabel>();
 		// Worlds with no enabled place show "???" as their name.
-		nameLabel.text = ((!_bEnableWorld) ? "???" : worldInfo.name);
-		nameLabel = FindGameObjectInChildren("Label_shadow").GetComponent<UILabel>();
-		nameLabel.text = ((!_bEnableWorld) ? "???" : worldInfo.name);
-		GameObject goTabButton = FindGameObjectInChildren("Tab", base.gameObject);
-		Vector3 localPosition = goTabButton.transform.localPosition;
+		string worldName = ((!_bEnableWorld) ? "???" : worldInfo.name);
+		FindGameObjectInChildren("Label").GetComponent<UILabel>().text = worldName;
+		FindGameObjectInChildren("Label_shadow").GetComponent<UILabel>().text = worldName;
+		Vector3 localPosition = goTab.transform.localPosition;
 		// Tabs stack downward 80 apart: index 0 sits at y 140, index 2 at y -20.
 		localPosition.y = 140 - _Index * 80;
-		goTabButton.transform.localPosition = localPosition;
-		UIButton tabButton = goTabButton.GetComponent<UIButton>();
+		goTab.transform.localPosition = localPosition;
+		UIButton tabButton = goTab.GetComponent<UIButton>();
 		tabButton.isEnabled = _bEnableWorld;
-		UILabel tabLabel = FindGameObjectInChildren("Label", goTabButton).GetComponent<UILabel>();
-		UISprite sprite01 = FindGameObjectInChildren("01", goTabButton).GetComponent<UISprite>();
-		UISprite sprite02 = FindGameObjectInChildren("02", goTabButton).GetComponent<UISprite>();
+		UILabel tabLabel = FindGameObjectInChildren("Label", goTab).GetComponent<UILabel>();
+		UISprite sprite01 = FindGameObjectInChildren("01", goTab).GetComponent<UISprite>();
+		UISprite sprite02 = FindGameObjectInChildren("02", goTab).GetComponent<UISprite>();
 		// A disabled world draws its tab label and sprites in the button's disabled colour.
 		Color color = ((!_bEnableWorld) ? tabButton.disabledColor : tabButton.defaultColor);
 		tabLabel.color = color;
@@ -147,7 +145,9 @@
 			}
 		}
 		gachaPlaces.Sort((daPlaceInfo p0, daPlaceInfo p1) => (p0.gacha > p1.gacha) ? 1 : ((p0.gacha < p1.gacha) ? (-1) : 0));
-		bool anyEnabled = false;
+		// The world counts as enabled if at least one place is; with no gacha places it stays
+		// disabled.
+		_bEnableWorld = gachaPlaces.Exists((daPlaceInfo place) => place.enable);
 		Transform iconRoot = FindGameObjectInChildren("Null_Icons").transform;
 		List<GameObject> iconList = new List<GameObject>();
 		for (int j = 0; j < gachaPlaces.Count; j++)
@@ -176,17 +176,10 @@
 			bgSprite.MakePixelPerfect();
 			UIButton button = goIcon.GetComponent<UIButton>();
 			button.isEnabled = placeInfo.enable;
-			if (placeInfo.enable)
-			{
-				anyEnabled = true;
-			}
 			BarIconInfo barIconInfo = goIcon.AddComponent<BarIconInfo>();
 			barIconInfo._areaID = placeInfo.areaId;
 			barIconInfo._placeID = placeInfo.placeId;
 		}
-		// The world counts as enabled if at least one place is; with no gacha places it stays
-		// disabled.
-		_bEnableWorld = anyEnabled;
 		_iconBarArr = iconList.ToArray();
 	}
 
